The owner-draw report fails outright when any draw in the selected range has more than one reversal movement pointing at it. One such draw makes the whole report unavailable, including every unrelated draw. The report should load in that case, list the draw once and mark it reversed. Draws with no reversal or exactly one should be reported as they are today.

The report loads the draws first, collects their ids into refIds, then loads every OwnerDrawReversal movement whose RefId is among them. Those movements go into byDraw through ToDictionary, keyed on RefId. That call needs unique keys, so a second reversal for the same draw raises an ArgumentException and the method returns nothing. The comment above the line even says so. Yet the only thing byDraw is used for in the row mapping is ContainsKey, a yes or no answer. The uniqueness demand therefore buys nothing here, and a reporting path is a poor place to enforce it. The code that writes reversals probably tries to prevent doubles, which still has to be checked, but a read-only report should survive stored data that slipped past it.

Take two draws, A for 100 and B for 40, with two reversals whose RefId is B. Today byRef holds two movements with the same RefId, ToDictionary throws on the second, and neither A nor B is reported. With the new lines the query yields two rows: A with IsReversed false and B with IsReversed true. B appears once, with its own amount of 40, however many reversals refer to it. With a single reversal of B, both the present lines and the new ones flag B and leave A unflagged.

The smallest repair would be to collect the RefId values into a set. That would stop the exception, but it keeps loading whole reversal movements and sending the list of draw ids back to the database just to learn whether something exists. I prefer to ask that question directly: the draw query projects IsReversed from an Any over the reversal movements. Any is indifferent to the count, and it cannot multiply rows the way a join to the reversals would. The id list, its cast to Guid? and the second round trip all become unnecessary, and the flag is read in the same statement as the draw it describes.

The conditions of the lookup have to stay the same. Today it matches on Purpose and RefId only, without regard to the reversal's own session, register or date, so a draw reversed on a later business day is still flagged. The new condition uses exactly those two checks and adds no range filter. A reversal with a null RefId matches no draw, as before. The ordering by CreatedAt descending stays, which matters because the account totals rely on newest-first rows. The header comment explains that the lookup runs after the draws are loaded; that becomes false, so it needs rewriting.

A test should store one draw with two reversals beside an untouched draw, and check that the report returns two items with only the first flagged. Another should cover a reversal booked in a session outside the requested range. Both should run against a relational provider, since the existence check now has to translate to SQL.

@@ -2,7 +2,8 @@
  * Builds an owner-draw report. It loads owner-draw movements joined to their register sessions and
  * filters them by business date and by optional register and account. Each draw that has a
  * reversal movement pointing back to it is flagged, and amounts are totalled overall and per
- * account. The reversal lookup needs the draw ids, so it runs only after the draw list is loaded.
+ * account. The reversal check is part of the draw query itself, so a draw stays a single row no
+ * matter how many reversals point at it.
  */
 using System;
 using System.Linq;
@@ -63,18 +64,24 @@
             mvJoined = mvJoined.Where(x => x.m.OwnerAccountId == aid);
         }
 
+        // Reversals are not limited to the date range or register: a draw counts as reversed even
+        // when the reversal was booked in a later session.
+        var reversals = _db.CashMovements.AsNoTracking()
+            .Where(r => r.Purpose == CashMovementPurpose.OwnerDrawReversal);
+
+        // Any() only asks whether a reversal exists, so several reversals of the same draw neither
+        // fail nor repeat the row.
         var rows = await mvJoined
             .OrderByDescending(x => x.m.CreatedAt)
+            .Select(x => new
+            {
+                x.m,
+                x.BusinessDate,
+                x.RegisterName,
+                x.RegisterId,
+                IsReversed = reversals.Any(r => r.RefId == x.m.Id)
+            })
             .ToListAsync(ct);
-
-        // The ids are cast to Guid? so that Contains can be compared with the nullable RefId
-        // column.
-        var refIds = rows.Select(x => (Guid?)x.m.Id).ToList();
-        var byRef = await _db.CashMovements.AsNoTracking()
-            .Where(m => m.Purpose == CashMovementPurpose.OwnerDrawReversal && refIds.Contains(m.RefId))
-            .ToListAsync(ct);
-        // If two reversals point at the same draw, ToDictionary throws.
-        var byDraw = byRef.ToDictionary(m => m.RefId!.Value);
 
         var items = rows.Select(x =>
             new OwnerDrawRowDto(
@@ -89,7 +96,7 @@
                 Description: x.m.Description,
                 CreatedByUserId: x.m.CreatedByUserId,
                 CreatedByUsername: x.m.CreatedByUsername,
-                IsReversed: byDraw.ContainsKey(x.m.Id)))
+                IsReversed: x.IsReversed))
             .ToList();
 
         // Reversed draws are left out of the account totals. Rows are already ordered newest
